The drum scene used by the tests always runs at a button speed of 250, so nothing here checks that prompts follow any other speed. Let a test pick the speed, and cover a slower and a faster one, both the sliding distance and a press being judged. Existing drum tests keep running at 250.

DrumScene writes 250 into BunDrumController.ButtonMoveSpeed every time it builds the level, and a caller can only choose the verse. The speed is a public static setting, yet a prompt that ignored it and slid at a fixed 250 units a second would look correct in any scene built here. With the present lines a 0.02 step always means 5 units, whichever of the two is true.

I give DrumScene an optional second argument that defaults to 250, so a call such as DrumScene("AQ_Y") still compiles and still gets 250. A test could overwrite the static after building the scene, but then the scene would briefly hold one speed and the test another, and the setup would sit in two places. Because the helper assigns the static on each call, a speed chosen by one test does not carry over into the next scene. I make the argument an int: the present line assigns an integer literal, so an int is accepted whether the field is integral or floating.

The new test runs at 125 and at 500, either side of the default. At 500 a 0.02 step should move a prompt 10 units and a 0.01 step 5; at 125 the same steps give 2.5 and 1.25. A hard-coded 250 would give 5 and 2.5 in both cases and fail. Two step lengths are needed so that a fixed distance per frame cannot pass either. I let the prompt slide for a few frames first, so that the measurement does not rest on what happens in its spawning frame.

The test then presses Jump near x = 40 and expects "Good!". At 500 the prompt covers 10 units a frame and the press is judged one frame back, so I want a spot with room on both sides, not the narrow true target. I use a four-prompt verse so that the end-of-verse message probably cannot land on top of the verdict that Judge reads. The comment above Judge says a prompt moves 5 a frame, which now holds only at the default speed, so it has to say that.

@@ -28,10 +28,10 @@
 
     // The drum level: UI, three nested 2D target zones round x=0, the controller spawning at x=500 and its four prompts
     // (an outer box, and a small "true" box on a child).
-    static BunDrumController DrumScene(string verse)
+    static BunDrumController DrumScene(string verse, int speed = 250)
     {
         Host.Reset(); ClearPlayerState(); seen.Clear();
-        BunDrumController.BunDrumRunning = false; BunDrumController.ButtonMoveSpeed = 250;
+        BunDrumController.BunDrumRunning = false; BunDrumController.ButtonMoveSpeed = speed;
         var ui = Add<UIUtilityFunctions>(G("UI"));
         ui.DrumUI = Add<BunDrumUILogic>(G("DrumUI"));
         for (int i = 0; i < 2; i++) { var im = Img("DrumImg" + i); im.enabled = false; ui.DrumUI.UIObjects.Add(im); }
@@ -51,7 +51,7 @@
         return c;
     }
 
-    // Waits until prompt i has slid to x (it moves 5 a frame; the press is judged on the zones one frame back), presses.
+    // Waits until prompt i has slid to x (it moves 5 a frame at the default speed; the press is judged on the zones one frame back), presses.
     static void Judge(int i, float x, string button, string verdict)
     {
         for (int n = 0; n < 1000 && (seen.Count <= i || seen[i].transform.position.x > x); n++) S();
@@ -94,6 +94,24 @@
         Assert.True(drum.GetComponent<Rigidbody>().isKinematic && drum.GetComponentInChildren<ParticleSystem>().isPlaying);
         Assert.Equal(0.5f, drum.transform.position.y, 2);
         Assert.True(drum.transform.position.z > 2);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(125)]
+    [InlineData(500)]
+    public void DrumPromptsSlideAtTheSetSpeed(int speed)
+    {
+        var c = DrumScene("ABXY", speed);
+        c.StartBunDrumGame();
+        for (int n = 0; n < 100 && seen.Count == 0; n++) S();
+        S(5);
+        foreach (float dt in new[] { 0.02f, 0.01f })        // the distance follows both the speed and the frame time
+        {
+            float x = seen[0].transform.position.x; Host.Step(dt);
+            Assert.Equal(x - speed * dt, seen[0].transform.position.x, 3);
+        }
+        Judge(0, 40, "Jump", "Good!");                      // the inner zone still judges it
         NoErrors();
     }
 
